When a photo detail view is opened from a guidebook slot or a point of interest, the photo it was opened on can be missing from the photos to browse. That photo goes through the same matching check as every other candidate, so it is dropped if its recorded bird, pose or points of interest no longer fit the place holding it. The photo the view was opened on should always be listed, ahead of the other candidates and only once. All other photos must still match, the order stays as it is, and a context of type None still yields nothing.

FilterPhotosInternal builds one list, uploadedList, from the reversed camera roll, puts ExistingPhotoName at index 0 when it is not null, and appends the scrapbook names. From then on the existing photo is an ordinary candidate. Being at the front gives it a good position, but no guarantee of being in the result, because the guidebook and point of interest branches still test each entry of that list.

The point of interest branch shows the gap most plainly. It yields a name only if the photograph has a non-empty PointsOfInterest list and one of those points has the wanted Config. A photo that sits in a point of interest slot but whose own record has a null or empty list, or names some other point, fails that test. The view is then opened on a photo that is absent from its own browsing list. GuidebookGridCell passes photograph?.DesiredFileName into that factory, so the name is whatever the slot holds, not something that has just been matched again.

The guidebook branch is half protected. It first yields the photo saved under GuidebookKey without any check, which covers the usual case where the saved photo and ExistingPhotoName are the same. If the save has no entry for the key, or the entry has changed since the context was made, the existing name has only the filter to rely on. A photo without a star bird, with CanAddToGuidebook false, or with a species or pose that differs from the key is silently lost there.

The cause is that one list carries two different things: photos that might fit, and the one photo the user is already looking at. Matching answers a question about the first kind only. So I take the existing photo out of uploadedList and yield it on its own, before the type-specific branches run. Adding an "or equals ExistingPhotoName" clause to both filters would also work, but it repeats the exemption in two places, and any later filtering type would have to remember it as well.

Order needs some care. Today a guidebook context gives the saved slot photo first, then the existing photo if it matches, then the rest. To keep that, the slot lookup moves up in front of the new yield, under a combined condition on Type and the entry. The copy of the camera roll and scrapbook names stays ahead of both yields, so the candidates are still gathered before the first name goes out. For a point of interest the existing photo comes first, which is where it already lands when it passes the check.

Type None has to be excluded explicitly. The header promises that None yields nothing, and the existing photo is now yielded outside the branches that look at specific types. ExistingPhotoName could probably be set on an otherwise default context, so I test for Type != ContextType.None together with the null check. The null check itself still matters, since the grid cell can pass null when a point of interest has no photograph yet.

Take a point of interest context with ExistingPhotoName "c.png", a camera roll holding "a.png" then "b.png", and an empty scrapbook. Say only "b.png" records the wanted point, and "c.png" has an empty PointsOfInterest list. At present uploadedList is "c.png", "b.png", "a.png" and the result is just "b.png". With the new lines uploadedList is "b.png", "a.png", the existing name is yielded first, and the result is "c.png", "b.png". If "c.png" does record the point, both versions give "c.png", "b.png".

Repeats are not a new problem. The existing photo may also be in the camera roll or the scrapbook, and in a guidebook context it is normally the saved slot photo too. GetFilteredPhotoNames already runs Distinct over the whole sequence, so a guidebook slot saved as "c.png" and opened on "c.png" produces that name twice internally and once in the result, at the front. I extend the comment there, because this now happens on nearly every guidebook view.

One consequence is that the existing name goes out as given, without passing through PhotographDb.GetPhotograph in the filter. The grid cell builds the guidebook context from entry.Photograph.DesiredFileName, so it is already the form the guidebook branch yields for other photos. A name whose photograph can no longer be loaded would probably surface later, in the popup, and how that is handled there still has to be checked. The ShowAll and Scrapbook contexts should see no difference, since the existing photo stood at index 0 before and is yielded first now, provided their branches pass candidates through untouched.

Tests should pin down a point of interest context whose existing photo has no points, and a guidebook context with an empty slot whose existing photo has the wrong pose; both must list that photo first. They should also check that a non-matching camera roll photo is still left out, that a photo present in several sources appears once, that a saved slot photo differing from the existing one still comes ahead of it, and that a None context with an existing name stays empty.

@@ -2,8 +2,9 @@
  * Describes where a photo detail view was opened from and turns that into the list of photo names
  * to browse. A constructor or factory sets the Type, plus the one value that matters for it: a
  * guidebook key, a scrapbook index or a point of interest. GetFilteredPhotoNames gathers the
- * candidate photo names from the save file and keeps those that match the Type. Type None yields
- * nothing. The filter is an iterator, so the save file is read only when the result is enumerated.
+ * candidate photo names from the save file and keeps those that match the Type. The photo the view
+ * was opened on is exempt from that match and is always listed. Type None yields nothing. The
+ * filter is an iterator, so the save file is read only when the result is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,8 @@
     public GuidebookKey GuidebookKey { get; }
 
     /// <summary>
-    /// Guidebook context; when ExistingPhotoName is non-null it is put at the front of the
-    /// candidate list.
+    /// Guidebook context; when ExistingPhotoName is non-null it is always listed, even if it does
+    /// not match the key. Only the photo saved in the guidebook slot comes ahead of it.
     /// </summary>
     public PhotoDetailContext(GuidebookKey guidebookKey, string existingPhotoName)
     {
@@ -72,30 +73,36 @@
 
     /// <summary>
     /// Distinct drops repeats, so a photo that is both in the camera roll and in the scrapbook is
-    /// listed once.
+    /// listed once. The same goes for the existing photo, which is usually found in one of the
+    /// other sources as well and keeps its place at the front.
     /// </summary>
     public IEnumerable<string> GetFilteredPhotoNames(SaveFile saveFile) => FilterPhotosInternal(saveFile).Distinct();
 
     private IEnumerable<string> FilterPhotosInternal(SaveFile savefile)
     {
-        // The camera roll is copied in reverse order. The existing photo goes in front and the
-        // scrapbook photos go at the end.
+        // The camera roll is copied in reverse order and the scrapbook photos go at the end. The
+        // existing photo is kept out of this list, because the list is matched against the Type.
         var uploadedList = ((IEnumerable<string>)savefile.CameraRoll.Content).Reverse().ToList();
-        if (ExistingPhotoName is not null)
+        uploadedList.AddRange(savefile.Scrapbook.AllPhotoNames());
+
+        // The photo already in this guidebook slot is yielded first, ahead of the existing photo
+        // and the matching candidates.
+        if (Type == ContextType.Guidebook &&
+            savefile.Guidebook.GetValueOrDefault(GuidebookKey) is { } guidebookEntry)
         {
-            uploadedList.Insert(0, ExistingPhotoName);
+            yield return guidebookEntry.Photograph.DesiredFileName;
         }
-        uploadedList.AddRange(savefile.Scrapbook.AllPhotoNames());
+
+        // The view was opened on the existing photo, so it is listed whether or not it would still
+        // match. Its recorded bird, pose or points of interest may not fit the place that holds it.
+        // Type None has to stay empty.
+        if (Type != ContextType.None && ExistingPhotoName is not null)
+        {
+            yield return ExistingPhotoName;
+        }
 
         if (Type == ContextType.Guidebook)
         {
-            // The photo already in this guidebook slot is yielded first, ahead of the matching
-            // candidates.
-            if (savefile.Guidebook.GetValueOrDefault(GuidebookKey) is { } guidebookEntry)
-            {
-                yield return guidebookEntry.Photograph.DesiredFileName;
-            }
-
             // A lambda inside a struct cannot capture this, so the guidebook key is read through a
             // local copy.
             var context = this;
@@ -103,7 +110,8 @@
                     {
                         var starBird = photograph.GuidebookStarBird();
                         // A candidate needs a star bird and CanAddToGuidebook, and must then match
-                        // both the key's species and its calculated pose.
+                        // both the key's species and its calculated pose. The slot's photo and the
+                        // existing photo were yielded above without this check.
                         if (!photograph.CanAddToGuidebook || starBird is not { } starBirdValue)
                         {
                             return false;
@@ -138,7 +146,8 @@
             foreach (var x in uploadedList)
             {
                 // The property pattern rejects null and empty lists before each point's Config is
-                // checked against the wanted one.
+                // checked against the wanted one. The existing photo was yielded above without this
+                // check.
                 if (PhotographDb.GetPhotograph(x).PointsOfInterest is { Count: > 0 } points &&
                     points.Select(a => a.Config).Contains(PointOfInterestConfig))
                 {
